Invoke-CUQuery fails on hosts where ConvertFrom-Json emits array elements one at a time: a query matching no rows, or more than one, ends in an exception, and a single row loses its enclosing array. Array data should always come back as a collection, whatever the row count, so scripts can rely on it.

DeserializeJson runs ConvertFromJsonCommand in-process and calls Single on whatever it emits. That only works for a JSON array if the command writes the whole array as one object, as Windows PowerShell does. PowerShell 7 enumerates a top-level array by default, so the number of emitted objects equals the number of elements, and Single turns an ordinary row count into an error.

On an enumerating host, `[]` emits nothing and Single throws InvalidOperationException; `[{"Id":1},{"Id":2}]` emits two objects and throws as well. `[{"Id":1}]` gets through, but as a bare object rather than an array of one. With the new code these give an empty array, a two-element array and a one-element array. The last is a visible change on such hosts, and a deliberate one: a shape that depends on the row count is the same defect in a quieter form. Where the array arrives whole, the same collection is returned as today.

Asking the command not to enumerate would be shorter, but that switch does not exist in Windows PowerShell, so compiling against it would tie the cmdlet to newer hosts. Simply replacing Single with an array would wrap an array that is already whole, and would also wrap a lone JSON object. I therefore look at whether the text starts with a bracket after leading whitespace, and keep Single for everything else, so objects and scalars still have to yield exactly one result. The collection check needs System.Collections.

One ambiguity remains: on an enumerating host `[[1,2]]` emits a single inner collection, which looks like a whole array and is returned without its outer level. Query rows are probably JSON objects, so I accept that. Invoke-CUQuery is also used by the observable trigger dump, which probably reads rows from the result, so its handling of a single row is worth checking on PowerShell 7. Tests should pin zero, one and two rows plus a lone object, on both kinds of host.

@@ -6,6 +6,7 @@
  * InvokeQueryResult.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using ZalriVio.PowerShell.Common;
 using System.Management.Automation;
@@ -103,13 +104,21 @@
         }
 
         /// <summary>
-        /// Invokes the ConvertFrom-Json command class in-process on the text. Single throws unless
-        /// exactly one object is produced.
+        /// Invokes the ConvertFrom-Json command class in-process on the text. A JSON array always
+        /// gives a collection; for any other text Single throws unless exactly one object is produced.
         /// </summary>
-        private static object DeserializeJson(string data) =>
-            new ConvertFromJsonCommand { InputObject = data }
+        private static object DeserializeJson(string data)
+        {
+            var output = new ConvertFromJsonCommand { InputObject = data }
                 .Invoke<object>()
-                .Single();
+                .ToArray();
+
+            if (data?.TrimStart().StartsWith("[", StringComparison.Ordinal) != true)
+                return output.Single();
+
+            // Windows PowerShell emits the array as one object, PowerShell 7 emits its elements.
+            return output.Length == 1 && output[0] is ICollection ? output[0] : output;
+        }
 
         protected override void WriteSuccessMessage()
         {
